When a level is restarted or left mid-play, the gameplay effects from the attempt that just ended keep running. Star pickup bursts and jump bursts go on playing at old positions. Bullet impacts stay visible. A camera shake can carry over into the new attempt, and so can the haptic tap train. A half-finished jump squash can leave the player stretched. Nothing can stop them all at once, and several of these sequences are not kept anywhere, so they cannot be stopped at all.

We need one call that cuts every gameplay effect short and leaves its objects at rest, without firing any completion callbacks. Screen fades and the UI text animations must not be affected.

Today each effect owns its own lifetime. The effects that keep a field are airJumpSeq, playerJumpSeq, starCollectSeq, playerSeq, hapticTimerSeq and cameraSeq. Each of them kills its previous run when the same effect is triggered again, and playerSeq is also killed when the other strip effect starts. A few, such as StopHapticTimerEffect and StopCameraShake, can also be stopped from outside. The rest cannot be reached at all after they start. StarCollectEffect builds a local Sequence, and its own summary says it cannot be killed from here. BulletEndEffect builds a local one for whatever parent the bullet passes in. PlayerJumpAnimation builds a local squash sequence on the player's transform. HideEffects comes closest to a reset, but it only deactivates two parents and leaves their sequences running, so their OnComplete still fires later.

The cost shows up as soon as an attempt ends abruptly. Take StarCollectNewEffect. Its timeline is a 0.15 s pop, a 0.3 s segment where child 0 shrinks while child 1 grows, a 0.2 s shrink and a 0.9 s wait, about 1.55 s in all. If the level restarts 0.2 s after a pickup, the burst and its particles go on for another 1.35 s at the old pickup point. A 1.5 s DeathCameraShake, the kind a broken tile triggers, that is cut at 0.5 s keeps rotating the camera for a full second of the new attempt. The haptic train runs for roughly 2.855 s whatever happens around it. The squash is worse. PlayerJumpAnimation scales the player linearly toward (1.1, 0.8, 1) over 0.1 s. If that is interrupted at 0.05 s by killing the tweens on the transform, the player is left at (1.05, 0.9, 1), and nothing in this class ever sets it back.

What I want is one public entry point that stops every gameplay effect this class runs and returns its objects to a resting state. It must not run any completion callback. That last point matters because of what the callbacks do. playerSeq's OnComplete calls SpeedPlayer.Instance.EnablePlayer for a spawn, or GameManager.Instance.ShowLevelCompletion for the end effect. Calling either during a restart would be wrong. Since DOTween's Kill skips OnComplete by default, plain kills give the right semantics. The summary has to say plainly that EnablePlayer and ShowLevelCompletion will not be called. It also has to say that UIScript's block keeps whatever raycastTarget it had, because the end effect's callback was the only thing clearing it.

The obvious shortcut is DOTween.KillAll, and it is too broad. It would also kill screenBlackSeq and partScreenBlackSeq mid-fade, leaving the screen partly black. It would kill connectionSeq and tutorialAnim, and it would kill resumeAnim, which would leave the pause screen open for good. On top of that it would kill tweens owned by other scripts. The new method has to name exactly what it stops.

The sequences kept in fields can be killed directly, in the file's usual if-not-null style. For haptics and camera I reuse StopHapticTimerEffect and StopCameraShake, because StopCameraShake already zeroes the camera rotation after killing. The hard part is the fire-and-forget sequences. A star burst can overlap with a second burst, and several bullet impacts can be running at once on different parents. A single field would only remember the newest. I could store them in fields and kill the previous run on each retrigger, but that changes how overlapping bursts and same-parent impacts behave today. Nobody is asking for that. Instead I give those sequences a shared DOTween id through SetId and kill them all with DOTween.Kill on that id. Existing overlap behaviour stays exactly as it is, and one call removes every instance. The id is a private string constant, so nothing outside can collide with it by accident.

Killing a tween does not undo what it did, so each object needs a resting state. For most effects, hiding the parent is enough. The next run already resets its children: ResetSubStarsPos for the star burst, ResetSubPlayerEffectPos for the jump trails, ResetAirJumpEffectPos for the air jump and ResetStarCollectNewEffect for the pickup. I can call ResetStarEffect, ResetJumpEffect and HideEffects, and deactivate playerEffectParent, since the spawn and end resets rebuild the strips anyway. The particle systems are different. Deactivating a parent does not discard particles that are already alive. So I stop and clear child 2 of the pickup parent, child 1 of the air-jump parent and playerDeath, and I deactivate playerDeath too.

Bullet impacts need their parents tracked, because the caller supplies the parent on every call. I keep a list and add each parent the first time BulletEndEffect sees it. A list is simpler than a set, and the Contains check is cheap with the handful of bullet types a level has. That needs the System.Collections.Generic import. One edge case matters here. A bullet's effect object may live inside a level part that gets destroyed. Unity's overloaded null comparison reports a destroyed Transform as null, so while walking the list backwards I drop those entries instead of touching them. Otherwise I would get a MissingReferenceException.

For the squash, I record the transform passed to PlayerJumpAnimation. When effects are stopped, I set that transform's localScale back to Vector3.one and forget it. This is safe even if no squash is running, because every squash ends at exactly unit scale anyway, so the reset never moves the player away from a state the effect would have produced.

The player strips need care because playerSeq is shared. Killing it stops a spawn as well as an end effect. A caller that restarts with PlayerSpawnEffect would have killed it anyway through ResetPlayerSpawnEffect. But a caller that leaves to a menu without respawning currently gets ShowLevelCompletion fired about 1.5 s later, because the end effect's strip rises start at up to 0.8 s and last 0.7 s. With the new call, that callback never fires.

I am deliberately leaving out some things. JumpEffect tints a UI image and CheckPointAnimation stretches a level object. Neither belongs to an effect object this class owns, and the checkpoint has no known rest scale to return to. The screen fades and the text loops are UI state, not gameplay feedback. The summary lists all of them as untouched, so nobody assumes they are covered.

Besides the new method, a few other places change. The header gains a sentence about the reset. The fields gain the id constant, the bullet parent list and the remembered player transform, each with a short summary. StarCollectEffect's summary currently says its sequence cannot be killed. That becomes false, so it now says a retrigger still does not stop an earlier burst, but the one-shot id lets the reset kill it. BulletEndEffect registers its parent and tags its sequence. PlayerJumpAnimation remembers the player and tags its squash. None of these changes what any existing caller gets. The tagging and registration have no visible effect until the new method is called.

Here are two worked examples. A bullet hits at time 0 with a bulletEndEffectTime of 0.3 s, and the reset happens at 0.1 s. Today the impact stays on screen until 0.3 s and then hides itself. With the reset, it hides at 0.1 s and its OnComplete never runs. Second example: a jump squash is cut at 0.05 s. Today a kill through any other path would leave the player at (1.05, 0.9, 1). After the reset the player is at (1, 1, 1) and the squash tween no longer exists.

A test should cover these cases. Start a star pickup, an air jump, a bullet impact, a jump squash and a death shake, then call the reset and advance time past 2 s. Every parent should be inactive. DOTween should report no tweens playing for the one-shot id. The player should be at unit scale and the camera rotation at identity. The test should also confirm that a destroyed bullet parent in the list does not throw. A spawn interrupted by the reset must not enable the player. A running screen fade started with BlackScreenAndFade should still finish after the reset.

@@ -7,8 +7,10 @@
  * and a killed run skips its OnComplete. Effect objects are inspector-assigned hierarchies whose
  * children are addressed by index, shown when an effect starts and usually hidden in its
  * OnComplete callback. The spawn and end effects share playerSeq and, when they finish, hand
- * control back to SpeedPlayer and GameManager.
+ * control back to SpeedPlayer and GameManager. StopAllEffects cuts every gameplay effect short
+ * and returns its objects to rest without running any OnComplete, for restarts and scene changes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,20 @@
     /// </summary>
     Sequence airJumpSeq, playerJumpSeq, starCollectSeq, playerSeq, hapticTimerSeq, screenBlackSeq, partScreenBlackSeq
         , jumpSeq, connectionSeq, tutorialAnim, resumeAnim;
+    /// <summary>
+    /// Id given to effect sequences that are not kept in a field, so StopAllEffects can still kill
+    /// every one of them, however many overlap.
+    /// </summary>
+    const string OneShotEffectId = "TweenAnimationsOneShotEffect";
+    /// <summary>
+    /// Every parent passed to BulletEndEffect, so StopAllEffects can hide impacts still showing.
+    /// </summary>
+    readonly List<Transform> bulletEffectParents = new List<Transform>();
+    /// <summary>
+    /// The transform last squashed by PlayerJumpAnimation, set back to unit scale when a squash is
+    /// cut short.
+    /// </summary>
+    Transform jumpingPlayer;
     private void Awake()
     {
         Instance = this;
@@ -239,11 +255,13 @@
     /// <summary>
     /// Eight children fly out from the pickup point, 1.5 units straight up, left, down and right,
     /// and to the four diagonals at (±1.5, ±1.5), about 2.12 units away. The sequence is not
-    /// stored, so it cannot be killed from here.
+    /// stored, so a retrigger does not stop an earlier burst, but it carries the one-shot id so
+    /// StopAllEffects can kill it.
     /// </summary>
     public void StarCollectEffect( Vector3 position )
     {
         Sequence seq = DOTween.Sequence();
+        seq.SetId( OneShotEffectId );
         StarCollectEffectParent.gameObject.SetActive( true );
         StarCollectEffectParent.position = position;
         // Children are zeroed before the tweens are built so every burst starts from the parent's
@@ -304,6 +322,65 @@
         AirJumpEffectParent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts every gameplay effect short and puts its objects back at rest: star bursts and pickups,
+    /// ground and air jumps with the player's squash, bullet impacts, the death particles, the
+    /// camera shake, the haptic train and the player's spawn or end strips. Killed sequences skip
+    /// their OnComplete, so EnablePlayer and ShowLevelCompletion are not called and UIScript's
+    /// block is left as it is. Screen fades, the jump tint, checkpoint stretches and the UI text
+    /// loops and countdown keep running.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopHapticTimerEffect();
+        StopCameraShake();
+
+        // Sequences that are not kept in a field (star bursts, bullet impacts, jump squashes)
+        // share one id, so a single call kills all of them.
+        DOTween.Kill( OneShotEffectId );
+        if( airJumpSeq != null )
+            airJumpSeq.Kill();
+        if( playerJumpSeq != null )
+            playerJumpSeq.Kill();
+        if( starCollectSeq != null )
+            starCollectSeq.Kill();
+        // playerSeq drives both the spawn and the end strips.
+        if( playerSeq != null )
+            playerSeq.Kill();
+
+        // The next run of each effect resets its children, so hiding the parents is enough here.
+        ResetStarEffect();
+        ResetJumpEffect();
+        HideEffects();
+        playerEffectParent.gameObject.SetActive( false );
+
+        // Particles are cleared too, so a reactivated parent does not show an old emission.
+        starCollectNewEffectParent.GetChild( 2 ).GetComponent<ParticleSystem>().Stop();
+        starCollectNewEffectParent.GetChild( 2 ).GetComponent<ParticleSystem>().Clear();
+        AirJumpEffectParent.GetChild( 1 ).GetComponent<ParticleSystem>().Stop();
+        AirJumpEffectParent.GetChild( 1 ).GetComponent<ParticleSystem>().Clear();
+        playerDeath.Stop();
+        playerDeath.Clear();
+        playerDeath.gameObject.SetActive( false );
+
+        for( int i = bulletEffectParents.Count - 1; i >= 0; i-- )
+        {
+            // A bullet's effect object may have been destroyed with its level since it was used.
+            if( bulletEffectParents[i] == null )
+                bulletEffectParents.RemoveAt( i );
+            else
+                bulletEffectParents[i].gameObject.SetActive( false );
+        }
+
+        // A squash cut short would leave the player at its squashed scale; every squash ends at
+        // unit scale anyway.
+        if( jumpingPlayer != null )
+        {
+            jumpingPlayer.localScale = Vector3.one;
+            jumpingPlayer = null;
+        }
+    }
+
     private void ResetStarCollectNewEffect()
     {
         starCollectNewEffectParent.GetChild( 0 ).localScale = Vector3.one;
@@ -329,8 +406,11 @@
         bulletEndEffectParent.GetChild( 1 ).transform.position = bulletEndEffectParent.GetChild( 0 ).transform.position + new Vector3( 0.3f, 0, 0 );
         bulletEndEffectParent.GetChild( 2 ).transform.position = bulletEndEffectParent.GetChild( 0 ).transform.position + new Vector3( 0.10000001f, -0.2f, 0 );
 
+        if( !bulletEffectParents.Contains( bulletEndEffectParent ) )
+            bulletEffectParents.Add( bulletEndEffectParent );
         bulletEndEffectParent.gameObject.SetActive( true );
         Sequence seq = DOTween.Sequence();
+        seq.SetId( OneShotEffectId );
 
         // Only the four axis unit vectors add tweens. Unity's Vector3 == allows tiny float error.
         // In each branch child 1 travels 0.7 straight along the direction from child 0's position,
@@ -403,7 +483,9 @@
     {
         PlayerJumpEffect( player.position, player.localScale.y );
 
+        jumpingPlayer = player;
         Sequence seq = DOTween.Sequence();
+        seq.SetId( OneShotEffectId );
         seq.Append(player.DOScale( new Vector3( 1.1f, 0.8f, 1f ), 0.1f ).SetEase(Ease.Linear) );
         seq.Append(player.DOScale( new Vector3( 1f, 1f, 1f ), 0.2f ).SetEase(Ease.Linear) );
 
